The trade, death, sale, purchase and birth listing codes include selectors that work from a date or between two dates, but the same number means different things in each class. Code 4 is a date range for births, a plain "since" for sales and a cattle status "since" for purchases. Nothing here tells a caller which dates a code goes with, so each caller has to keep its own per-class comparison, and one copied across kinds is silently wrong. Each of these five classes should answer, for its own codes, whether a start date and whether an end date applies. Existing names and values must stay unchanged.

The listing classes are sets of integer selectors, and the comment at the top already warns that they are numbered independently. `Since` is 3 in `TradeListing`, `DeathListing` and `PurchaseListing` but 4 in `SaleListing`. In the five classes that have a `Between` code, some selectors only make sense with dates, and that fact lives solely in the constant names. Once a selector is being passed around as a plain int, the name is gone and only the number remains.

The weakness is that anyone holding such a number has to work out for themselves whether a date goes with it. The obvious way is to compare against the right constants, and that comparison must differ per class. A check written for trades and reused for sales still compiles, because everything is an int, and it gives the wrong answer without complaint. I know of no caller that does this today; the risk follows from the numbering itself.

Take the value 3. In `TradeListing` it is `Since`, so a start date applies. In `BirthListing` it is `Recent`, so no date applies. Under the present lines both are just 3, and a caller using the trade rule on a birth code would go looking for a date that nobody supplied. With the new methods, `TradeListing.TakesStartDate(3)` is true and `BirthListing.TakesStartDate(3)` is false, and `TakesEndDate(3)` is false in both.

The value 4 shows it more sharply. It is `Between` in `BirthListing`, `Since` in `SaleListing` and `CattleStatusSince` in `PurchaseListing`, while `TradeListing` has no such code. After the change births answer true for both start and end, sales and purchases answer true for the start only, and trades answer false for both. Four classes give three different answers for one number, which is why a single shared rule cannot work.

The tempting repair is to renumber so that `Since` and `Between` agree everywhere. I rule that out. These are public constants, so their values are copied into any separately compiled code that uses them, and the numbers may well be passed on to something that selects on them. Moving one would change what an existing number selects, which is worse than the awkwardness it cures. Every constant therefore keeps its name and its value.

A single helper taking the record kind as well as the code would also be possible, but it needs a new way to name the kind and puts the rule away from the constants it depends on. Keeping two small methods inside each class means whoever adds a selector there has the question in front of them. It also fits the warning that a code is only meaningful together with its class, since the caller has to name the class in order to ask.

I use two yes-or-no questions rather than a count of dates, because a count leaves the reader to guess which date a count of one refers to. `Between` takes both ends. The `Since` family takes only a start: `Since` itself, `CattleStatusSince` for sales and purchases, and `BornSince` and `DeadBirthsSince` for births. I am reading this from the names, which seem plain enough, though it is worth checking against the queries that finally receive these codes.

`SearchCommand` in the sale and purchase classes answers false to both questions. Its name promises no date, and any range inside a search is probably carried by the search itself. `All` and `Recent` are false too: neither name asks the caller for a date. A number the class does not define also gets false rather than an exception, so these methods say nothing about whether a code is valid, and nobody should use them for that.

The bodies compare against the named constants, never against literals, so the answers follow the numbering of their own class. The opening comment has to move as well, because it says the classes hold only `public const int` fields, which stops being true. While rewording that sentence I also drop its claim that the classes are static, since they are declared as ordinary public classes. I leave the declarations alone, because making them static could break code that uses them as ordinary types.

Tests should go through the constants of each of the five classes and pin both answers, with the values 3 and 4 checked across classes, since that is where a copied rule would go wrong. One case should confirm that an undefined number such as 99 gives false for both. Another should pin that `Between` is the only code with an end date, so that a later selector with two dates has to be considered on purpose.

@@ -1,6 +1,8 @@
 /*
- * Groups named integer selector codes by record kind, one static class per kind, each holding only
- * `public const int` fields. Every class defines `All` as 0, but the other codes are numbered
+ * Groups named integer selector codes by record kind, one class per kind, each holding its codes as
+ * `public const int` fields. The classes with a `Between` code also tell which of their codes take
+ * a start date and which take an end date, because the numbers alone do not show it across classes.
+ * Every class defines `All` as 0, but the other codes are numbered
  * independently per class. The same name can therefore carry different values: `Recent` is 1 in
  * most classes, 2 in `TreatmentListing` and 3 in `BirthListing`. `Since` is 3 in `TradeListing`,
  * `DeathListing` and `PurchaseListing` but 4 in `SaleListing`. A code is only meaningful together
@@ -26,6 +28,18 @@
         public const int Recent = 1;
         public const int Between = 2;
         public const int Since = 3;
+
+        /// <summary>True for the codes that select from a given date onwards.</summary>
+        public static bool TakesStartDate(int code)
+        {
+            return code == Between || code == Since;
+        }
+
+        /// <summary>True for the codes that select up to a given date.</summary>
+        public static bool TakesEndDate(int code)
+        {
+            return code == Between;
+        }
     }
 
     /// <summary>
@@ -73,6 +87,18 @@
         public const int Recent = 1;
         public const int Between = 2;
         public const int Since = 3;
+
+        /// <summary>True for the codes that select from a given date onwards.</summary>
+        public static bool TakesStartDate(int code)
+        {
+            return code == Between || code == Since;
+        }
+
+        /// <summary>True for the codes that select up to a given date.</summary>
+        public static bool TakesEndDate(int code)
+        {
+            return code == Between;
+        }
     }
 
     /// <summary>
@@ -111,6 +137,18 @@
         public const int Since = 4;
         public const int CattleStatusSince = 5;
         public const int SearchCommand = 6;
+
+        /// <summary>True for the codes that select from a given date onwards.</summary>
+        public static bool TakesStartDate(int code)
+        {
+            return code == Between || code == Since || code == CattleStatusSince;
+        }
+
+        /// <summary>True for the codes that select up to a given date.</summary>
+        public static bool TakesEndDate(int code)
+        {
+            return code == Between;
+        }
     }
 
     public class MovementListing
@@ -131,6 +169,18 @@
         public const int Since = 3;
         public const int CattleStatusSince = 4;
         public const int SearchCommand = 5;
+
+        /// <summary>True for the codes that select from a given date onwards.</summary>
+        public static bool TakesStartDate(int code)
+        {
+            return code == Between || code == Since || code == CattleStatusSince;
+        }
+
+        /// <summary>True for the codes that select up to a given date.</summary>
+        public static bool TakesEndDate(int code)
+        {
+            return code == Between;
+        }
     }
 
     /// <summary>
@@ -152,6 +202,18 @@
         public const int DeadBirthsSince = 2;
         public const int Recent = 3;
         public const int Between = 4;
+
+        /// <summary>True for the codes that select from a given date onwards.</summary>
+        public static bool TakesStartDate(int code)
+        {
+            return code == BornSince || code == DeadBirthsSince || code == Between;
+        }
+
+        /// <summary>True for the codes that select up to a given date.</summary>
+        public static bool TakesEndDate(int code)
+        {
+            return code == Between;
+        }
     }
 
     /// <summary>
